Dragging on the graphic EQ's response graph can change the wrong thing. Any drag that is not on the HPF handle is treated as an LPF move, even a drag on a section's peak or on an input channel that has no crossover. A negative frequency index other than the off-graph marker also wraps into a huge LPF or HPF value. Such moves should change nothing and send nothing. Only real crossover-side drags should act.

The mouse-move handler decides between the two crossover sides with a single comparison, `pkindex == HPFband`. Everything else falls into the LPF branch. That covers a drag on one of the 31 section peaks and a drag on an input's graph, where `xover` is false and no crossover handles are drawn. In every such case the handler writes `LPFfreq` on the channel and all its linked channels, calls `ManageDSP.OUTPUT_XOVER` with `XOVER_LPF_FREQ`, and raises `evnSectionValueChanged` with that `pkindex`. The output editor subscribes to that event and feeds the band and command back into `UpdateEQ(Band, cmd)`, so a bogus LPF edit would also reach the rest of the UI. The comment above the handler already claims that only the crossover sides have handles here, but the code does not enforce it.

The frequency index has a similar hole. The only negative value rejected is -101, which is presumably what the graph reports when the pointer leaves the plot. Any other negative number, or anything above `ushort.MaxValue`, goes straight through `(ushort)freqindex` and wraps. For example, -3 becomes 65533, and that value gets stored and sent to the device.

I want to reject these cases at the top of the handler, before the store is touched. I will not try to remap them. The handler should leave the channel untouched unless `xover` is true, `pkindex` is exactly `HPFband` or `LPFband`, and `freqindex` fits in a `ushort` without going negative. The explicit -101 test becomes a special case of `freqindex < 0`, so it can go. The existing "same as the current value" early return stays, so a drag that does not move the side still sends nothing.

I considered filtering in `Redraw` instead, by not drawing section handles. That would depend on how the graph control decides what is draggable, which this class does not own. Guarding the handler is local and does not rely on it. Clamping an out-of-range index to the nearest valid value was another option. But this handler has no table size to clamp against, and a wrapped index is a symptom of a bad event, not a user intent. Ignoring it is safer.

Consider an output with `pkindex` 5 and `freqindex` 40. Today that sets `LPFfreq` to 40 on every linked channel, sends `XOVER_LPF_FREQ` and raises the event with section 5. Afterwards nothing happens. With `pkindex` equal to `HPFband` and `freqindex` -3, today `HPFfreq` becomes 65533 and is sent. Afterwards it is ignored. A genuine HPF drag to 40 behaves exactly as before, including the event's section value.

A test should pin down several cases. A section peak drag, any drag on an input, and negative or oversized indexes should all leave `Xover` untouched and raise no event. Real HPF and LPF drags should still send and raise with `HPFband` or `LPFband`. I also need to update the comment to match the new guards.

@@ -105,13 +105,24 @@
 		}
 
 		/// <summary>
-		/// Only the crossover sides have handles here; a drag that moves one sends it.
+		/// Only the crossover sides have handles here; a drag that moves one sends it. A move of any
+		/// other band (a section's peak), any move without the crossover, and a move to no valid
+		/// frequency (negative, as off the graph, or beyond a ushort) is ignored and sends nothing.
 		/// </summary>
 		private void userfft_onFFTMouseMoveEvent(int freqindex, int gainindex, int qindex, int pkindex, MouseEventArgs e)
 		{
+			if (!xover || freqindex < 0 || freqindex > ushort.MaxValue)
+			{
+				return;
+			}
 			bool hpf = pkindex == HPFband;
+			if (!hpf && pkindex != LPFband)
+			{
+				return;
+			}
+			ushort freq = (ushort)freqindex;
 			tag_crossover x = Xover(moddata.chindex);
-			if (freqindex == -101 || freqindex == (hpf ? x.HPFfreq : x.LPFfreq))
+			if (freq == (hpf ? x.HPFfreq : x.LPFfreq))
 			{
 				return;
 			}
@@ -119,11 +130,11 @@
 			{
 				if (hpf)
 				{
-					Xover(ch).HPFfreq = (ushort)freqindex;
+					Xover(ch).HPFfreq = freq;
 				}
 				else
 				{
-					Xover(ch).LPFfreq = (ushort)freqindex;
+					Xover(ch).LPFfreq = freq;
 				}
 			}
 			EQ_CMD cmd = hpf ? EQ_CMD.XOVER_HPF_FREQ : EQ_CMD.XOVER_LPF_FREQ;
